Once the connection utility is initialized, every requested connection that is not logged in opens the login form, and the application has no say in it. It cannot suppress the prompt for an unattended run, log the connection in by its own means first, or let the user correct a preset host that is wrong. Let an application be told before each prompt, see which connection was requested, call the prompt off, and decide whether the server address can be edited. Applications that take no interest must get the same prompt as today.

The ConnectionRequested handler takes one decision today: if e.Connection.LoggedIn is false, it builds a LoginForm, sets ServerAddressEditingEnabled from whether the host name is blank, and calls Login. Nothing between the request and the form lets the surrounding application step in. Both the studio form and the log-on tests go through Initialize, so both get this fixed behaviour along with everything else Initialize sets up.

Two needs are unmet. The first is deciding whether to prompt at all: an unattended run, or an application that already holds credentials, still ends up at a form. The second is the address rule. A preset host is always locked, which is a sensible default, but if that host is wrong or has moved, the user sees the wrong address in a form that will not let them change it.

A static boolean that turns prompts off would be the smallest answer, but it is too coarse. It applies to every connection at once, and the caller would have to flip it around each request. A second static flag for address editing would have the same fault. Both questions concern one particular request, so they belong in something raised per request. The class already speaks to its callers through a static event, CommunicationsError, so another static event fits how it is used.

I therefore add a LoginPrompting event with its own arguments class, LoginPromptingEventArgs. Deriving it from CancelEventArgs gives the usual Cancel flag, which Windows Forms programmers know from FormClosing, at the price of a using for System.ComponentModel. It also carries a settable ServerAddressEditingEnabled, named after the form property it feeds. For the connection I expose the ConnectionArgs the handler already receives, as Request. A subscriber then reaches exactly the Connection object that will be logged in, and I need not copy selected fields and guess which ones matter.

The address default has to be worked out before the event is raised, so that a subscriber sees what would happen and only touches it to depart from it. The rule itself stays the one in the handler now: blank or null means editable, anything else means fixed. Only the moment of evaluation moves, to just before the form is constructed instead of just after. I do not expect that to matter, since the form has not been given the connection at that point.

Take a connection that is not logged in and has the host name "alpha". Under the present lines the blank check gives false, ServerAddressEditingEnabled becomes false and the form opens with the address locked. With no subscriber the new lines give the same false and the same form. If a subscriber sets ServerAddressEditingEnabled to true, the form opens with "alpha" open to correction. If it sets Cancel to true, the handler returns before any LoginForm is constructed. With a null host name the value starts as true in both versions, and again only a subscriber can alter it.

One case needs more than the Cancel flag. A subscriber may use the event to log the connection in itself, for instance with stored credentials, and then forget to cancel. Asking the user for a password at that point would be absurd, so after the event I look at e.Connection.LoggedIn again and return if it has become true. Without subscribers nothing of ours runs between the two checks except working out the address default and preparing the event, so the second one should not alter the ordinary path.

Some edges I leave to the subscriber on purpose. If several are attached they share one arguments object, so a later one can reverse an earlier Cancel, which is how cancellable events normally behave. A subscriber that turns editing off for a blank host leaves the user with no address to type. That is a mistake, but overriding an explicit choice silently would be harder to understand, so the property's comment says to supply a host first. When a prompt is cancelled the connection simply stays not logged in. How the code that requested it copes is probably the same as when a user closes the form, but that still has to be checked.

The event is raised synchronously on the thread that delivers the request, the same one that goes on to open the form, so a subscriber can safely assume its answer is in place before the prompt. I pass on the sender from the registry, since a static class has no instance to offer. The opening comment says that every connection not logged in goes to a LoginForm, which is no longer true without qualification, so it has to mention the event.

A test should pin down that Cancel prevents the form and leaves the connection not logged in, and that an already logged-in connection raises no event. It should also check that ServerAddressEditingEnabled arrives as true for a blank host and false for a preset one. Cancellation is the easiest to automate, because that path needs no window. The route without subscribers deserves a manual look, to confirm that the form appears with the address locked or open as before.

@@ -1,11 +1,13 @@
 /*
  * Stores per-server preference strings and connects a login prompt to the connection registry.
  * Initialize calls WindowsFormsConnectionUtility.Initialize, then subscribes once to
- * ConnectionRequested. After that, each requested connection that is not logged in is passed to a
- * new LoginForm's Login. The service rate and error event simply forward to
+ * ConnectionRequested. After that, each requested connection that is not logged in is announced
+ * through LoginPrompting and, unless a handler cancels or logs it in, is passed to a new
+ * LoginForm's Login. The service rate and error event simply forward to
  * WindowsFormsConnectionUtility.
  */
 using System;
+using System.ComponentModel;
 using RallaVik.Data;
 using RallaVik.Windows;
 using RallaVik.Common;
@@ -55,12 +57,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes a login prompt that is about to open. Set Cancel to keep it from opening.
+	/// </summary>
+	public class LoginPromptingEventArgs : CancelEventArgs {
+		private readonly ConnectionArgs request;
+		private bool serverAddressEditingEnabled;
+
+		public LoginPromptingEventArgs(ConnectionArgs request, bool serverAddressEditingEnabled) {
+			this.request = request;
+			this.serverAddressEditingEnabled = serverAddressEditingEnabled;
+		}
+
+		/// <summary>
+		/// The request that caused the prompt, including the connection to log in.
+		/// </summary>
+		public ConnectionArgs Request {
+			get {
+				return request;
+			}
+		}
+
+		/// <summary>
+		/// Whether the user can edit the server address. Starts as true only when no host is
+		/// preset; supply a host before turning it off for such a connection.
+		/// </summary>
+		public bool ServerAddressEditingEnabled {
+			get {
+				return serverAddressEditingEnabled;
+			}
+			set {
+				serverAddressEditingEnabled = value;
+			}
+		}
+	}
+
 	public static class SyncfusionConnectionUtility {
 		/// <summary>
 		/// Set after the first subscription so that repeated Initialize calls add no second
 		/// handler, which would open a second login form per request.
 		/// </summary>
 		private static bool connectionRequestedCallbackInitialized = false;
+
+		/// <summary>
+		/// Raised before a login form opens for a requested connection. A handler can cancel the
+		/// prompt, log the connection in itself, or choose whether the address is editable.
+		/// </summary>
+		public static event EventHandler<LoginPromptingEventArgs> LoginPrompting;
 
 		public static int ServiceRateMilliseconds {
 			get {
@@ -81,10 +124,19 @@
 
 		private static void RallaVikConnectionRegistry_ConnectionRequested(object sender, ConnectionArgs e) {
 			if(!e.Connection.LoggedIn) {
+				// By default the address is editable only when the host name is blank or null, so a
+				// preset host stays fixed unless a handler decides otherwise.
+				LoginPromptingEventArgs args = new LoginPromptingEventArgs(e, StringTool.IsBlankOrNull(e.Connection.HostName));
+				EventHandler<LoginPromptingEventArgs> handler = LoginPrompting;
+				if(handler != null) {
+					handler(sender, args);
+				}
+				// A handler may have logged the connection in, which leaves nothing to ask for.
+				if(args.Cancel || e.Connection.LoggedIn) {
+					return;
+				}
 				LoginForm form = new LoginForm();
-				// The address is editable only when the host name is blank or null, so a preset
-				// host stays fixed.
-				form.ServerAddressEditingEnabled = StringTool.IsBlankOrNull(e.Connection.HostName);
+				form.ServerAddressEditingEnabled = args.ServerAddressEditingEnabled;
 				form.Login(e.Connection);
 			}
 		}
